A field boss gallery entry stands for a group of bosses, but the sample enhancer it can build always belongs to the first boss. Anything that wants to present the rewards of the whole group has no way to get the others. Let an entry also give sample enhancers for all its bosses at a chosen grade, in boss order, with bosses that share an enhancer giving just one sample. An empty group should give no samples, and a boss with no known enhancer should still fail loudly. The existing single sample must stay as it is.

The entry describes a group of field bosses listed in MasterIds, yet GetDummyEnhancer narrows that group to one boss. It takes FieldBossMaster.First(), turns that boss's ObjectId into an enhancer id through ToEnhancerId, and builds an Enhancer with the requested grade and a third argument of 0, tied to _masters. The table can answer for any boss it has a key for, but it is private and the only question the method asks of it is about the first one. The need comes from there: the mapping exists, and callers cannot reach it for the rest of the group.

The rest of the program already treats the group as a group in one place and as its first boss in another. The gallery model flattens FieldBossMaster across entries, while the detail page takes its title from the first boss's name. So both views are legitimate, and I want the group view next to the single one, not in its place. GetDummyEnhancer keeps its signature and its result, and a second public method, GetDummyEnhancers, takes the same grade and returns a list.

I considered letting the caller pass a boss or a position to the existing method. That would push the loop outward, and with it the matter of shared enhancers: the comment on the table says that 1000 and 1004 both give 4, so a caller looping over bosses would end up with the same sample twice unless it compared enhancer ids itself. The class that owns the table is the better place to settle that. Making the table public would be worse still, because every caller would then repeat the construction as well.

The order of steps matters. I map each boss to its enhancer id first, apply Distinct to the ids, and only then build the samples. Applying Distinct to finished Enhancer objects would depend on how that type defines equality, which I would have to check; plain integers leave no doubt. LINQ's Distinct yields the first occurrence of each value in source order in practice, so samples follow the order of the bosses.

Take a group whose ObjectIds are 1003 and 1014, at grade 2. Today the only sample on offer is the one with enhancer id 3, grade 2, and nothing gives the one for 1014. With the new method the list holds two samples, with ids 3 and 15, both at grade 2. For a group of 1000 and 1004 the list holds a single sample with id 4. In both cases GetDummyEnhancer(2) still answers with the first boss alone, so ids 3 and 4 respectively.

The edge cases differ slightly between the two methods. On an empty group First throws, and that stays so for the single sample, while the group form naturally gives an empty list. For an ObjectId that the table lacks I keep the indexer and its KeyNotFoundException. Skipping such a boss would quietly present an incomplete group, and a missing table row is something a maintainer should hear about. The consequence is that one unmapped boss anywhere in the group fails the whole call, so the method's comment says so.

I return a finished array typed as IReadOnlyList, not a lazy query. A lazy result would create fresh Enhancer objects each time it is read, and would delay the missing-key failure until some later loop. The construction itself moves into a small private helper used by both methods, so the zero third argument and the link to _masters cannot drift apart. The header comment also needs mending, since it says the table serves the first boss only.

A test should pin down the two groups above, checking ids, order and grade, plus a group such as 1000, 1003, 1004, which should give 4 and then 3. It should also cover the empty group, an unknown ObjectId placed after a known one, and the unchanged answer of GetDummyEnhancer for each of the non-empty, mapped groups.

@@ -1,9 +1,10 @@
 /*
  * Gallery entry for a group of field bosses, listed in MasterIds, plus a flag for hiding the
  * victory bonus count. It registers a six-field schema and index accessors like the other gallery
- * entries. It also carries a fixed lookup table that turns the first boss's ObjectId into an
- * enhancer id. GetDummyEnhancer uses that table to build a sample Enhancer tied to the repository
- * stored by SetRepository.
+ * entries. It also carries a fixed lookup table that turns a boss's ObjectId into an enhancer id.
+ * GetDummyEnhancer uses that table to build a sample Enhancer for the first boss, and
+ * GetDummyEnhancers does the same for every boss in the group. The samples are tied to the
+ * repository stored by SetRepository.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -145,6 +146,8 @@
         /// <summary>
         /// Maps a field boss ObjectId to an enhancer id. Two keys share a value (1000 and 1004 both
         /// give 4), and most keys do not map to a matching number (1014 gives 15, 1015 gives 27).
+        /// GetDummyEnhancers builds one sample per value, so a group holding both 1000 and 1004
+        /// gets a single sample for 4.
         /// </summary>
         private static readonly Dictionary<int, int> ToEnhancerId = new Dictionary<int, int>
         {
@@ -184,14 +187,38 @@
         };
 
         /// <summary>
+        /// Builds the sample for a single boss; GetDummyEnhancers builds those of the whole group.
         /// Uses only the first boss in MasterIds. If the first boss's ObjectId is 1003, the
         /// enhancer id is 3. An empty MasterIds makes First throw, and an ObjectId missing from
         /// ToEnhancerId throws KeyNotFoundException.
         /// </summary>
         public Enhancer GetDummyEnhancer(int grade)
         {
-            return new Enhancer(
-                ToEnhancerId[FieldBossMaster.First().ObjectId], grade, 0)
+            return CreateDummyEnhancer(ToEnhancerId[FieldBossMaster.First().ObjectId], grade);
+        }
+
+        /// <summary>
+        /// Builds one sample Enhancer for each different enhancer id in the group, ordered by the
+        /// first boss in MasterIds that gives it. An empty MasterIds gives an empty list. Any
+        /// ObjectId missing from ToEnhancerId throws KeyNotFoundException, as in GetDummyEnhancer.
+        /// The list is built at once, so reading it again does not create new samples.
+        /// </summary>
+        public IReadOnlyList<Enhancer> GetDummyEnhancers(int grade)
+        {
+            return FieldBossMaster
+                .Select(x => ToEnhancerId[x.ObjectId])
+                .Distinct()
+                .Select(x => CreateDummyEnhancer(x, grade))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the single and the group form, so that both build their samples alike: the
+        /// given grade, a third argument of 0 and the repository stored by SetRepository.
+        /// </summary>
+        private Enhancer CreateDummyEnhancer(int enhancerId, int grade)
+        {
+            return new Enhancer(enhancerId, grade, 0)
                 .With(_masters);
         }
 
